The ribbon tab manager repeats itself: the same lookup and cast of the application's main window is written out in three methods, the active view model check is nested three levels deep and re-reads the current tab on every pass, and showing a tab looks up the same type twice. Please simplify this so each piece is stated once. Tab switching and backstage behaviour must stay exactly as they are.

The expression that takes the application's MainWindow and casts it to MainWindow2 appears three times: where the ribbon falls back to "SidescanTab", in ReloadMainWindow, and where a view model's own tab is selected. Each copy is long enough to hide the one call that matters after it. If the way to reach that window ever changes, three places have to follow. I want one private static property, ShellWindow, holding that expression. It should keep the plain "as" cast, so a window of another type still gives null and still fails at the call, as it does today.

The fallback check has a second problem. Inside the loop over mapTypeForRibbonTab it reads CurrentTab's header again for every entry, then nests a separate comparison of the active view model's type. Neither value depends on the entry, so both can be read once before the loop and the two conditions joined. Moving the reads out is more than tidiness: MainWindow2 calls SetCurrentTab with the newly added tab item, so selecting "SidescanTab" probably changes CurrentTab while the loop is still running. With the header held in a local, later passes would compare against the old tab, so I return straight after the first switch. Any further match could only ask for the same "SidescanTab" again.

Take a current tab whose header is "MosaicTab", which belongs to SidescanMosaicViewModel. If the active view model is of another type, the present lines find the name in that entry's list, see the types differ, and select "SidescanTab"; the new lines do the same and stop. If the active view model is exactly SidescanMosaicViewModel, neither version selects anything. A null CurrentTab gives a null header, which matches no list in either version, and a null active view model gives a null type, which differs from every key, so a tied tab still falls back.

In the method that shows a view model's tab, ContainsKey is followed by an indexer on the same key, with GetType called for each. TryGetValue does both in one step, and the first name in the list is still the one used: a SidescanMosaicViewModel selects "MosaicTab" before and after, while a subclass or an unlisted type still changes nothing. I declare the out variable on its own line, since I would rather not assume a newer language version than the file needs. I considered a reverse table from tab name to type for the fallback, but that would be a second structure to keep in step with the first, for a very short loop.

No public member changes its name or signature, so the calls to SetCurrentTab and ShowTabFor carry on as they are. A test should pin down the fallback with a matching type, a different type, a null active view model and a null current tab, and check that a tied tab leads to a single request for "SidescanTab".

@@ -39,22 +39,27 @@
             // When the current tab's header names a tab tied to some type and the new active view
             // model is not exactly that type, the ribbon switches to "SidescanTab". A null current
             // tab or a non-string header matches nothing.
+            var header = ((HeaderedContentControl) CurrentTab)?.Header as string;
+            var activeType = MainViewHost.Instance.ActiveViewModel?.GetType();
             foreach (var item in mapTypeForRibbonTab)
             {
-                if (item.Value.Contains(((HeaderedContentControl) CurrentTab)?.Header as string))
+                if (item.Value.Contains(header) && item.Key != activeType)
                 {
-                    if (MainViewHost.Instance.ActiveViewModel?.GetType() != item.Key)
-                    {
-                        (System.Windows.Application.Current.MainWindow as MainWindow2).SelectRibbonTab("SidescanTab");
-                    }
+                    ShellWindow.SelectRibbonTab("SidescanTab");
+                    return;
                 }
             }
         }
     }
 
+    private static MainWindow2 ShellWindow
+    {
+        get { return System.Windows.Application.Current.MainWindow as MainWindow2; }
+    }
+
     public void ReloadMainWindow()
     {
-        (System.Windows.Application.Current.MainWindow as MainWindow2).ShowBackstageOpen();
+        ShellWindow.ShowBackstageOpen();
     }
 
     private static Dictionary<Type, List<string>> mapTypeForRibbonTab = new Dictionary<Type, List<string>>
@@ -79,8 +84,8 @@
     {
         // Selects the first tab listed for the view model's exact type, for example "MosaicTab"
         // for SidescanMosaicViewModel. Subclasses and unlisted types change nothing.
-        if (vm != null && mapTypeForRibbonTab.ContainsKey(vm.GetType()))
-            (System.Windows.Application.Current.MainWindow as MainWindow2).SelectRibbonTab(
-                mapTypeForRibbonTab[vm.GetType()][0]);
+        List<string> tabs;
+        if (vm != null && mapTypeForRibbonTab.TryGetValue(vm.GetType(), out tabs))
+            ShellWindow.SelectRibbonTab(tabs[0]);
     }
 }
